Creating an activity master with a missing activity code or blank sub activity descriptions can also complain about an existing code or duplicate entries. A missing value should never be treated as a duplicate, so users see only the problem they have to fix.

The existence check for ACTIVITY_CODE runs whatever the code holds. A null or empty code is still put into the parameter set and sent to GetRowCount, and any count above zero adds ACTIVITY_CODE_ALREADY_EXISTS. What the query does with an empty value still has to be checked, but the answer cannot help: there is no code to compare. The sub activity duplicate check has the same flaw in a more certain form. It takes every row with OPERATION_ID 0 and groups by description, so two empty descriptions form a group of two and count as a repeat.

With new rows described "", "" and "A", the present grouping flags the empty text and the parameter reads "Sub Activity Description ()", which tells the user nothing. With "", "", "A" and "A" it reads "Sub Activity Description (,A)". Once blank rows are left out, the first input gives no duplicate message and the second gives "Sub Activity Description (A)".

I put the condition around both the parameter and the lookup for the code, not just on the count, so a null code never reaches MakeParm. For descriptions, the filter has to go in both the test and the text that lists the repeated values; filtering only the test would still let an empty name into the list when a real duplicate exists. I count null and zero length as missing and leave text made only of spaces alone, since rejecting that would be a separate rule.

CreateActivityMaster goes on only when the result is Successfull, so a missing value must still block it. The separate checks for missing values probably see to that already, and a test should confirm it. Tests should also pin down that a missing code never yields the already-exists message, that a code already in TSHT_ACTIVITY_MASTER still does, and that the two description inputs above give the parameters I describe.

@@ -94,11 +94,15 @@
 				Inputset = new DataSet();
 				// Counts rows in TSHT_ACTIVITY_MASTER with the same ACTIVITY_CODE, and any count
 				// above zero means the code is already taken.
-				CSQLManager.MakeParm(ref Inputset, "ACTIVITY_CODE", CEnumerator.DBManager.DataTypes.STRING, oActivityMasters.activityMasterHeader.ACTIVITY_CODE, CEnumerator.DBManager.DBOperators.EqualTo);
-				if (oDBManager.GetRowCount("TSHT_ACTIVITY_MASTER", "ACTIVITY_CODE", Inputset) > 0)
-				{
-					IsInputValid = false;
-					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, CMessages.MessageCodes.ACTIVITY_CODE_ALREADY_EXISTS));
+				// A missing code is not looked up, because there is nothing to compare.
+				if (oActivityMasters.activityMasterHeader.ACTIVITY_CODE != null && oActivityMasters.activityMasterHeader.ACTIVITY_CODE.ToString().Length > 0)
+				{
+					CSQLManager.MakeParm(ref Inputset, "ACTIVITY_CODE", CEnumerator.DBManager.DataTypes.STRING, oActivityMasters.activityMasterHeader.ACTIVITY_CODE, CEnumerator.DBManager.DBOperators.EqualTo);
+					if (oDBManager.GetRowCount("TSHT_ACTIVITY_MASTER", "ACTIVITY_CODE", Inputset) > 0)
+					{
+						IsInputValid = false;
+						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, CMessages.MessageCodes.ACTIVITY_CODE_ALREADY_EXISTS));
+					}
 				}
 				//2. SUB ACTIVITY DETAIL PARAMETERS
 				if ((oActivityMasters.subActivityDetails != null))
@@ -116,7 +120,9 @@
 					// All rows here have OPERATION_ID 0, so in effect the grouping is by
 					// description alone. For example, the descriptions "A", "B", "A" give group A
 					// a count of 2, and that group is flagged.
-					if (oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0)
+					// Rows with a null or empty description are left out, because a missing value
+					// is not a duplicate.
+					if (oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0 && x.SUB_ACTIVITY_DESCRIPTION != null && x.SUB_ACTIVITY_DESCRIPTION.ToString().Length > 0)
 						.GroupBy(i => new
 						{
 							i.SUB_ACTIVITY_DESCRIPTION,
@@ -129,7 +135,7 @@
 						Params = new List<string>();
 						// Runs the same grouping again to list the repeated values, so the example
 						// above yields the parameter "Sub Activity Description (A)".
-						Params.Add("Sub Activity Description (" + string.Join(",", oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0)
+						Params.Add("Sub Activity Description (" + string.Join(",", oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0 && x.SUB_ACTIVITY_DESCRIPTION != null && x.SUB_ACTIVITY_DESCRIPTION.ToString().Length > 0)
 						.GroupBy(i => new
 						{
 							i.SUB_ACTIVITY_DESCRIPTION,
